Other code can only see where the player spawns in zone 1, not how far they have progressed along the waypoint order. The starting index also gives 0 both when nothing is held and when only the first achievement is held. Callers need a progress count that tells these cases apart.

Today `DetermineStartingWaypoint` walks the waypoint order and keeps the last position of the unbroken run of held achievements. It starts `index` at 0 and stops at the first achievement that is missing. So holding none leaves `index` at 0, and holding only (1,1) also sets it to 0. That suits choosing a spawn path, because both cases should start at Yellow1. It is the wrong number for anyone who wants to know how many waypoints were reached. The method is also private, so the progress it works out never leaves the class. The waypoint manager probably tracks the same order on its own, and it would benefit from a public count rather than repeating the walk.

I want a public count of the waypoints reached in the unbroken run from the front. The starting index should then come from that count. Making `DetermineStartingWaypoint` public would leak its 0-for-both meaning to callers. A second loop next to the old one would mean two walks that could drift apart. So the new method holds the only walk, and the private method becomes `count > 0 ? count - 1 : 0`.

Some examples of the results stay the same. Holding (1,1), (1,4) and (1,8) gives a count of 2, because (1,7) is missing, and an index of 1, as before. Holding all eight gives a count of 8 and an index of 7, which still has no case in the switch. Holding (1,4) without (1,1) gives a count of 0 and an index of 0, exactly as the old loop broke on its first step. Holding none gives a count of 0, while holding only (1,1) gives 1. Both still give index 0, so `SetPlayersSpawnPoint` behaves the same. `GetWaypointOrder` is unchanged, so the manager's use of it is unaffected.

The comment on the old loop described its stopping rule with the (1,1), (1,4), (1,8) example. It moves to the new private method and names both the count and the index. A test should pin down the count for none, for only the first achievement, for a run with a gap, and for all eight. It should also check that the derived index matches the old values in each of those cases.

@@ -47,31 +47,32 @@
     }
   }
 
+  // Returns how many waypoints of the order have been reached in an unbroken run from the front.
+  // Unlike the starting index, this tells holding none (0) apart from holding only (1,1) (1).
+  static public int GetReachedWaypointCount()
+  {
+    int count;
+
+    ReadOnlyCollection<AchievementResponse> waypoints = GetWaypointOrder();
+    ReadOnlyCollection<AchievementResponse> achievements = PlayerData.GetAchievementList();
+
+    count = 0;
+    while (count < waypoints.Count && achievements.Contains(waypoints[count]))
+      count++;
+
+    return count;
+  }
+
   #endregion
   #region Private methods
 
   static private int DetermineStartingWaypoint()
   {
-    int i, total, index;
+    // The run stops at the first missing achievement, so later ones do not count: holding (1,1),
+    // (1,4) and (1,8) gives a count of 2 and index 1. Holding none also gives index 0.
+    int count = GetReachedWaypointCount();
 
-    ReadOnlyCollection<AchievementResponse> waypoints = GetWaypointOrder();
-    ReadOnlyCollection<AchievementResponse> achievements = PlayerData.GetAchievementList();
-
-    total = waypoints.Count;
-    index = 0;
-    // The loop stops at the first missing achievement, so later ones do not count: holding (1,1),
-    // (1,4) and (1,8) gives index 1. Holding none also gives 0.
-    for (i = index; i < total; i++)
-    {
-      if (achievements.Contains(waypoints[i]))
-      {
-        index = i;
-      }
-      else
-        break;
-    }
-
-    return index;
+    return count > 0 ? count - 1 : 0;
   }
 
 
